When the stone slides out of the crusher trigger while the drilling button is held, the button is hidden and its release is probably never reported. The crusher then keeps spinning and the drill sound keeps playing. If the stone comes back, drilling starts again with no new press. In the three-stone scene, the press is also never taken back from the press count, so the next real press can pick and destroy the wrong stone. A press cut short this way should count as released, and a repeated press signal should not be counted twice.

Today ONBool is set by DownBtnClick and cleared in only two ways. One is UpBtnClick. The other is a break inside Update, which sets ONBool to false. OnTriggerExit hides DrillingBtn and clears BreakBool, but it leaves ONBool alone. In Unity, pointer events are probably not delivered to a UI object that has just been deactivated. So if the stone leaves the trigger while the finger is still on the button, UpBtnClick most likely never runs. ONBool stays true. Update keeps rotating the transform, keeps ONImage shown and keeps Drilling_SoundEffect on, even though nobody is pressing anything.

The press count makes this worse. instanBoolCounter is raised on every DownBtnClick. UpBtnClick lowers it only when ONBool is still true, which means no break happened during that press. In the scene with build index 29, Update chooses the stone by comparing instanBoolCounter with 1, 2 and 3. Every press therefore has to be matched by a release or a break, or the count drifts.

Here is an example in scene 29 with a count of 0. The player presses, so the count is 1. After three seconds the stone slips out of the trigger. The button is hidden, no release arrives, and the count stays at 1 with ONBool true. When the stone re-enters, BreakBool goes true and drilling resumes at once without any press. If the player presses again when the button reappears, the count becomes 2. Five seconds later the branch for a count of 2 destroys BreakableStone2 and schedules CrushPointManager2, while stone 1 is still sitting in the crusher.

With the change, OnTriggerExit ends the press the same way a release does. The same example goes differently. The exit sees ONBool true, lowers the count back to 0 and clears ONBool, so the spin and the sound stop. When the stone comes back, the button shows again. A press raises the count to 1, and the break takes BreakableStone1 as intended.

I move the body of UpBtnClick into one private method and call it from both UpBtnClick and OnTriggerExit. The rule "take the press back only if ONBool is still set" then lives in one place. I do not copy it into the trigger handler. Calling UpBtnClick directly from the trigger would also work. A named method makes it clearer that the release is forced there and is not a button event. UpBtnClick keeps its public name and behaves exactly as before, so anything wired to it in the scene still works.

The second half is DownBtnClick. Two down events without an up between them, for example from two fingers on the button, currently raise the count twice. The first up lowers it once and clears ONBool. The second up then sees ONBool false and takes nothing back, so the count ends one too high. I make DownBtnClick return early when ONBool is already set. A press that is already counted is then not counted again. Starter would already have been set by that first press, and so would Instan_Bool2 whenever the repeated press would have set it, so returning early loses nothing. For the two-finger case the count now goes 1, ignored, 0, unchanged, and ends at 0.

Some edge cases need checking. A break sets ONBool to false before the stone's trigger could report an exit. Any later exit of a stone-tagged object then finds ONBool false and takes nothing back, so a completed press is never counted out twice. An exit while the button is not held does nothing beyond what it does today. Scenes 14 and 26 do not read instanBoolCounter. For them the only visible difference is that the crusher stops spinning and the drill sound stops when the stone leaves, instead of running on. The doc comments on ONBool and instanBoolCounter describe only button presses and releases today. I update both to mention the trigger exit and the ignored repeat.

A test should pin the scene 29 sequence. It should press, fire OnTriggerExit with a stone-tagged collider, then assert that ONBool is false and that the count is back to its previous value. It should also check that a second DownBtnClick while held leaves the count at 1, and that the following UpBtnClick brings it to 0. Existing tests that build the component and add an AudioSource need nothing new.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// True while the crusher button is held. It drives the spin, the ON/OFF images and the
-	/// drilling sound every frame.
+	/// drilling sound every frame. A break clears it, and so does the stone leaving the trigger,
+	/// because the button is hidden then and its release is probably never reported.
 	/// </summary>
 	private bool ONBool;
 
@@ -76,8 +77,9 @@
 	private bool Instan_Bool3;
 
 	/// <summary>
-	/// Number of crusher presses so far, less those released before a break. In scene 29 it picks
-	/// stone 1, 2 or 3.
+	/// Number of crusher presses so far, less those released before a break, including presses
+	/// cut short by the stone leaving the trigger. A second press signal while one is already held
+	/// is not counted. In scene 29 it picks stone 1, 2 or 3.
 	/// </summary>
 	private int instanBoolCounter;
 
@@ -266,6 +268,9 @@
 	{
 		if (other.tag == "stone")
 		{
+			// Hiding DrillingBtn while it is held probably means its release never arrives, so the
+			// press ends here instead of staying on with nothing to drill.
+			ReleasePress();
 			DrillingBtn.SetActive(false);
 			BreakBool = false;
 		}
@@ -273,6 +278,12 @@
 
 	public void DownBtnClick()
 	{
+		// A press that is already held is not counted again, so a repeated down signal cannot
+		// move instanBoolCounter past the stone that is in the crusher.
+		if (ONBool)
+		{
+			return;
+		}
 		ONBool = true;
 		starter = true;
 		// Once stone 1 is broken, every press arms Instan_Bool2, which scene 26 uses for the
@@ -287,7 +298,16 @@
 
 	public void UpBtnClick()
 	{
-		// A break clears ONBool, so it is still set only when no stone broke during this press.
+		ReleasePress();
+	}
+
+	/// <summary>
+	/// Ends the current press, either from the button's release or from the stone leaving the
+	/// trigger. A break clears ONBool, so it is still set only when no stone broke during this
+	/// press, and only then is the press taken back from instanBoolCounter.
+	/// </summary>
+	private void ReleasePress()
+	{
 		if (ONBool)
 		{
 			instanBoolCounter--;
